A table read can return the low, medium or high part of an entry. With an 8-bit return register all three choices work. With a 16-bit return register only low and high do: choosing medium produces a read command with no result operands at all, so the firmware call is incomplete and nothing says why. Please make the medium choice usable with a 16-bit register, so that it receives the medium part in its low half and the high part in its high half. The operands generated for every other combination must stay as they are.

The result part of the table read is a list `r` that should carry three slots, each a page followed by a register. For a 16-bit return, the code looks up the registers with 'l' and 'h' appended to the name and then switches on `retType`. That switch has a case for LOW and a case for HIGH, and nothing else. There is no default either, so MEDIUM falls straight through and `r` stays empty.

That matters because the operands are positional. The summary on `codegen` promises three page/register slots for the result, so a command with none of them is six expressions short. The person who wrote the table read gets no explanation at this point; the trouble probably surfaces later, when the generated assembly is processed and the macro has too few arguments.

The two existing cases tell me what MEDIUM should mean. LOW puts the low register in the first slot and the high register in the second, so a 16-bit register takes two neighbouring parts of the entry, starting with the part that was asked for. HIGH asks for the last part, has no neighbour after it, and so uses only the third slot. MEDIUM does have a neighbour, which gives a natural layout: first slot unused, low register in the second, high register in the third.

The page values need some care. HIGH adds 6 to the page of the low register, while LOW passes both pages unchanged. I read the addition as marking a 16-bit register that is written through a single slot, though that is an inference from the way it is used here. In MEDIUM each half has a slot of its own, exactly as in LOW, so I pass the plain pages. Adding 6 there would probably make one slot touch both halves.

A worked example helps. Take a return register named Xa, with Xal and Xah both on page 2. Under the present lines MEDIUM contributes nothing to `r`. Under the new lines it contributes 12, `FirmwareApi.RamNoUsed`, 2, Xal, 2, Xah. That is six expressions, the same number that LOW and HIGH give.

For the same register, LOW gives 2, Xal, 2, Xah, 12, `FirmwareApi.RamNoUsed` today. HIGH gives 12, `FirmwareApi.RamNoUsed` twice, followed by 8 and Xal. Both sequences have to come out identical afterwards, because existing programs rely on them. I treat that as a fixed requirement while I touch the branch.

I could simply write six more `r.Add` calls for the new case. The drawback is that a slot is always a pair, and a flat run of single calls makes it easy to drop or swap one half without noticing, which is the very sort of mistake that leaves the operand list the wrong length. So inside the 16-bit branch I introduce two small delegates, `used` and `unused`, each returning one complete pair. Every case then reads as three slots in order, and the difference between LOW, MEDIUM and HIGH is plain at a glance. `used` takes the page as an expression, so HIGH can still pass its adjusted page.

Another way out would be to report an error for MEDIUM with a 16-bit return. That would at least be honest, but it would refuse something the slot layout can already express: LOW places a 16-bit half in the second slot, and the third slot is already a destination in HIGH. The remaining doubt is whether the firmware macro accepts a plain page in the third slot next to a used second one. I expect it does, since each slot carries its own page and register, but it should be checked against the macro before release.

I keep the two delegates local to the 16-bit branch and do not rework the 8-bit code, which has nothing missing according to the comment above it: LOW, MEDIUM and HIGH each have a slot there. The comments do need attention. The one above the result list explains only the 8-bit placement, the header says just that `ReturnType` picks a slot, and the property itself says nothing about what a 16-bit register receives. Whoever chooses a return type needs to know that LOW and MEDIUM fill both halves while HIGH uses one slot, so I state that in those places.

A test should generate the command for a 16-bit return with each of the three return types and compare the last six operands in order, not merely count them. For MEDIUM it should pin the unused pair first, then the low register, then the high register, with both pages unmodified. Giving the two halves different pages in the test would also catch a swapped `regl` and `regh`. The LOW and HIGH sequences belong in the same test, including the page plus 6 in HIGH, since those are the cases whose construction I rewrite without wanting any difference in what they emit.

@@ -4,7 +4,8 @@
  * the constant bounds, calcRefCount marks the table as used, and codegen builds one firmware
  * command. Row and column must both be constants (NUMBER) or both registers (EIGHT or SIXTEEN),
  * and codegen picks M_QCI_RdTabByDat or M_QCI_RdTabByVar to match. ReturnType picks which of three
- * result slots the return register fills.
+ * result slots the return register fills. A 16-bit register fills two neighbouring slots for LOW
+ * (first and second) and MEDIUM (second and third), and only the third slot for HIGH.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -29,6 +30,12 @@
         Operand ret;
 
         public StepSystemFunctionTable() { }
+
+        /// <summary>
+        /// The part of the table entry at which the return register starts. An 8-bit register
+        /// receives that part alone. A 16-bit register receives the low and medium parts for LOW,
+        /// the medium and high parts for MEDIUM, and the high part for HIGH.
+        /// </summary>
         public StepSystemFunctionTableReturnType ReturnType
         {
             get { return retType; }
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Operand order is a width flag, the table label, the column operand(s), the row
-        /// operand(s), then three page/register slots for the result.
+        /// operand(s), then three page/register slots for the result. LOW, MEDIUM and HIGH all
+        /// give three slots, for an 8-bit and for a 16-bit return register.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -208,7 +216,9 @@
 
             // Three result slots, each a page and a register; an unused slot holds 12 and
             // FirmwareApi.RamNoUsed. For an 8-bit return, LOW, MEDIUM and HIGH put the register in
-            // the first, second or third slot.
+            // the first, second or third slot. For a 16-bit return, LOW starts in the first slot
+            // and MEDIUM in the second, each with the high register in the slot that follows;
+            // HIGH has no following slot and uses the third alone.
             List<INyasmExpression> r = new List<INyasmExpression>();
             if (ret.Type == SymbolType.EIGHT)
             {
@@ -247,27 +257,34 @@
                 var regl = registers.GetRegisterByName(ret.RegisterValue + 'l');
                 var regh = registers.GetRegisterByName(ret.RegisterValue + 'h');
 
+                // Each call gives one complete slot, the page first and the register second.
+                var used = new Func<INyasmExpression, string, IEnumerable<INyasmExpression>>((page, name) =>
+                    new INyasmExpression[] { page, name.AsExpression() });
+                var unused = new Func<IEnumerable<INyasmExpression>>(() =>
+                    new INyasmExpression[] { 12.AsExpression(), FirmwareApi.RamNoUsed });
+
                 switch (retType)
                 {
                     // LOW puts the low register in the first slot and the high register in the
                     // second, leaving the third unused.
                     case StepSystemFunctionTableReturnType.LOW:
-                        r.Add(regl.Page.AsExpression());
-                        r.Add((ret.RegisterValue + 'l').AsExpression());
-                        r.Add(regh.Page.AsExpression());
-                        r.Add((ret.RegisterValue + 'h').AsExpression());
-                        r.Add(12.AsExpression());
-                        r.Add(FirmwareApi.RamNoUsed);
+                        r.AddRange(used(regl.Page.AsExpression(), ret.RegisterValue + 'l'));
+                        r.AddRange(used(regh.Page.AsExpression(), ret.RegisterValue + 'h'));
+                        r.AddRange(unused());
+                        break;
+                    // MEDIUM leaves the first slot unused and puts the low register in the second
+                    // slot and the high register in the third, both with their plain pages.
+                    case StepSystemFunctionTableReturnType.MEDIUM:
+                        r.AddRange(unused());
+                        r.AddRange(used(regl.Page.AsExpression(), ret.RegisterValue + 'l'));
+                        r.AddRange(used(regh.Page.AsExpression(), ret.RegisterValue + 'h'));
                         break;
                     // HIGH leaves the first two slots unused and puts the low register, with its
                     // page plus 6, in the third.
                     case StepSystemFunctionTableReturnType.HIGH:
-                        r.Add(12.AsExpression());
-                        r.Add(FirmwareApi.RamNoUsed);
-                        r.Add(12.AsExpression());
-                        r.Add(FirmwareApi.RamNoUsed);
-                        r.Add((regl.Page + 6).AsExpression());
-                        r.Add((ret.RegisterValue + 'l').AsExpression());
+                        r.AddRange(unused());
+                        r.AddRange(unused());
+                        r.AddRange(used((regl.Page + 6).AsExpression(), ret.RegisterValue + 'l'));
                         break;
                 }
             }
